GetVertices answers for one boundary only and gives null when the engine has no vertex array for it. Code that handles a set of boundaries has to write its own loop, repeat the null check, and keep track of which array came from which boundary. We want to hand over several boundaries at once and walk through those that have vertices, in the order given, each paired with its array. Arrays should be fetched only as the walk reaches them. A missing set, or a null entry in it, should be a clear error. GetVertices itself must keep working as today.

GetVertices asks the engine for a handle through Djinee.CrossProfileMediaBoundary_GetVertices, wraps a non-zero handle in a new Array_PointD2, and returns null for a zero handle. That is a reasonable contract for one boundary. It leaves all the work for a group to the caller: loop, test for null, and carry the boundary beside its array if the result has to be traced back.

The null is the awkward part. It is a normal answer from this method, not a failure, yet nothing at its declaration says so. A loop that forgets the check works until it meets the first boundary without an array, and then fails some distance from the cause. Since this class decides when null comes back, it is the right place to offer a walk in which null never appears, and to state the null result on GetVertices itself.

I add a static method, GetVerticesOfEach, that takes a sequence of boundaries and yields pairs. It goes through GetVertices for every element and does not call the engine directly. That keeps the zero-handle rule in one place, and it also keeps the GC.KeepAlive(this) protection, so the finalizer cannot release a boundary's handle while the native call is running. A second copy of the native call would have to repeat both.

The result could be a plain list of arrays, but once entries without vertices are left out, positions in that list no longer match positions in the input. Returning nulls to preserve positions would bring back the check I want to remove. So each result is a small BoundaryVertices object with the boundary and its array. Its constructor is internal and its setters are private, so code outside the assembly can only read it, and the walk only builds one after seeing a non-null array.

Take three boundaries a, b and c, where the engine returns a zero handle for b. Today, calling GetVertices on each gives an array, null, and an array, and the caller must skip the middle one. With the new method the walk yields two results: a with its array, then c with its array. If only b is passed, the walk yields nothing. An empty sequence also yields nothing, and neither case raises an error.

I make the walk lazy because GetVertices wraps a new array on every call. Building everything up front would hold all the wrappers at once, even for a caller that stops after the first match. With a lazy walk, stopping early means the remaining boundaries are never asked. The price is that enumerating the same result twice asks the engine twice and creates fresh arrays, which matches how GetVertices already behaves. The summary says this, and a caller who wants to keep the arrays can copy the results into a list.

Laziness has one trap: in an iterator method, argument checks run only at the first step of the enumeration. A null sequence would then pass quietly at the call and fail later. I therefore put the check in the public method and the loop in a private iterator, EnumerateVertices, so ArgumentNullException comes at the call. A null entry can only be found when the walk reaches it. For a, null, c the caller receives a's pair and then an ArgumentException naming position 1. I prefer that to skipping the entry, because a null reference is not the same thing as a boundary without vertices, and treating them alike would hide a mistake.

Boundaries reach application code through the factory, for example from a versioned creation call that hands one back in an out parameter. Nothing there has to change: GetVertices keeps its signature and body, and the factory is untouched. The only supporting changes are the import for the generic collection interface and the opening comment, which should mention the walk over several boundaries. The nested result type sits next to the factory class, where the other nested type already lives.

Tests should pin down the order of the results, the omission of a boundary that has no array, and that each result's Boundary is the same object that was passed in. They should also check that a null sequence fails at the call without any enumeration, that a null entry fails with its zero-based position only when reached, and that stopping early leaves later elements of the input unread. The last one can be checked with an input sequence that records how far it was consumed. Whether a boundary without vertices is easy to obtain from the engine in a test still has to be checked.

@@ -2,15 +2,20 @@
  * Wraps a native boundary and exposes its vertices as an array of 2D points. The array is wrapped
  * with new on every call and is null when the engine returns a zero handle. The factory singleton
  * and the finalizer follow the shared handle pattern: lazy creation under a write lock, and a
- * single release of the owned handle.
+ * single release of the owned handle. GetVerticesOfEach walks several boundaries lazily and pairs
+ * each one that has vertices with its array.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BradaTo.SDK
 {
     public class CrossProfileMediaBoundary
     {
+        /// <summary>
+        /// Returns a new array wrapper on every call, or null when the engine has no array to give.
+        /// </summary>
         public Array_PointD2 GetVertices()
         {
             IntPtr result = Djinee.CrossProfileMediaBoundary_GetVertices(instance);
@@ -19,6 +24,36 @@
             // cannot release instance during it.
             GC.KeepAlive(this);
             return ret_val;
+        }
+
+        /// <summary>
+        /// Walks boundaries in order and yields each one that has vertices together with its array.
+        /// A boundary for which GetVertices gives null is left out. Each array is requested only when
+        /// the enumeration reaches it, and again on every new enumeration.
+        /// </summary>
+        public static IEnumerable<BoundaryVertices> GetVerticesOfEach(IEnumerable<CrossProfileMediaBoundary> boundaries)
+        {
+            if (boundaries == null)
+                throw new ArgumentNullException("boundaries");
+
+            return EnumerateVertices(boundaries);
+        }
+
+        // Separate from GetVerticesOfEach so that a null sequence is rejected at the call, not at
+        // the first step of the enumeration.
+        private static IEnumerable<BoundaryVertices> EnumerateVertices(IEnumerable<CrossProfileMediaBoundary> boundaries)
+        {
+            int position = 0;
+            foreach (CrossProfileMediaBoundary boundary in boundaries)
+            {
+                if (boundary == null)
+                    throw new ArgumentException("The boundary at position " + position + " is null.", "boundaries");
+
+                Array_PointD2 vertices = boundary.GetVertices();
+                if (vertices != null)
+                    yield return new BoundaryVertices(boundary, vertices);
+                position++;
+            }
         }
 
         /// <summary>
@@ -56,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// A boundary and the array that GetVerticesOfEach obtained from it; Vertices is never null.
+        /// </summary>
+        public sealed class BoundaryVertices
+        {
+            internal BoundaryVertices(CrossProfileMediaBoundary boundary, Array_PointD2 vertices)
+            {
+                Boundary = boundary;
+                Vertices = vertices;
+            }
+
+            public CrossProfileMediaBoundary Boundary { get; private set; }
+            public Array_PointD2 Vertices { get; private set; }
+        }
+
         internal IntPtr instance = IntPtr.Zero;
         internal CrossProfileMediaBoundary(IntPtr native)
         {
